The element's five numeric measures, Radius, Height, Width, Thickness and Angle, are spelled out again by hand in clearing, XML writing and reading, copying, and stream saving and loading. The stream carries no names for them, so if the saving and loading lists drift apart, every later value shifts silently, and only a comment guards against that. Give the measures a single definition of their names and order that all of these operations follow. Public properties, XML node names, stream order and copy results must stay exactly as they are, so that existing callers and saved data keep working.

The element carries five plain numbers: Radius, Height, Width, Thickness and Angle. Each has its own private field, and each operation on the whole element names all five again. Clearing sets five fields to zero, writing XML makes five calls, reading XML makes five more, copying has five assignments, and the stream pair adds five writes and five reads. That makes six lists that must agree, and nothing in the code ties them together.

The stream pair is where this hurts most. Saving writes FJm, then the five numbers, then the insertion point, and no call there passes a name. Loading has to ask for the same things in the same order. The comment above the loading method says so outright and warns that a mismatch shifts every later value. A comment that asks the next person to keep two lists aligned is a sign that there should be one list.

The failure would be quiet. Take an element with Radius 2.5, Height 12, Width 1.2, Thickness 0.02 and Angle 30. Today those values go to the stream in that order and come back in that order, so the pair is correct. If someone later swapped Height and Width on the loading side only, the element would come back with Height 1.2 and Width 12. All five are doubles, so the compiler accepts either order, and reading would probably raise no error either.

XML is more forgiving because each value has a name, but it has the same upkeep problem in another form. The strings "Radius" to "Angle" appear once for writing and once for reading. A spelling that differs on one side means a value that is written and not found again. The writing side also has an oddity: Radius goes through its property while the other four use their fields, and a comment has to explain that this makes no difference.

I want one place that states the names and the order, with everything else walking over it. So I put the five values in one array, _Measures, and the five names in a static array, MeasureNames, where a value and its name share a position. Five small constants, RadiusAt to AngleAt, give those positions to the properties. The six whole-element operations then either loop over the positions or copy the array, and none of them names a single measure.

I did consider a lighter route: keep the five fields and add private helpers that list them once for writing and once for reading. That still leaves two stream lists that can disagree, because a write takes values and a read takes refs. A nested type holding five named fields would only move the same lists somewhere else. Reflection over the properties would remove the lists, but it would let declaration order decide a stored format, which is worse than what is there now. An array works well because one element can be passed as a value when writing and by ref when reading.

That last point is what keeps reading faithful. Today ReadXMLValue and ReadFromStream receive a ref to the private field itself. With the array they receive ref this._Measures[i], which is a ref to the storage the property reads, with no temporary in between. Whatever ReadXMLValue does when a node is absent, it does to the same current value as before. A read that fails halfway also leaves the earlier measures filled and the later ones untouched, just as it does now.

The stored forms must not move. MeasureNames lists "Radius", "Height", "Width", "Thickness", "Angle", which is the order of the present calls in both the XML and the stream code. FJm still goes before the loop and the insertion point after it. For the example element, the save loop writes 2.5, 12, 1.2, 0.02 and 30 through the same double overload, so the stream should be identical to today's. The XML writer gets the same five name and value pairs in the same sequence.

Copying needs care, since an array is a reference. Assigning gou._Measures to this._Measures would make two elements share their numbers, which the present field assignments never do. I use CopyTo, which copies the five values into this element's own array, and I mark the field readonly so that nobody can later replace it with a shared one. If the source has Radius 2.5 and is then changed to 4, the copy still reads 2.5, as it does today. Copying an element onto itself also leaves its values alone.

A related risk lies outside this class. If some base type clones objects with a shallow member copy, an array would be shared where five fields would not be. FJm is already a reference held by the element, so such a clone would probably be unsafe here even now, but it still has to be checked in the base types before this goes in. Nothing in the lines I am changing points to such a clone.

The properties keep their names, their double type and both accessors. Setting Height to 12 writes position 1 and reading Height returns position 1, with no rounding or checking, which matches the plain field access of today. The object registry registers this type under number 16139 through typeof, and that keeps working because the class keeps its name and needs nothing new to be constructed: the array comes from a field initializer, sized from MeasureNames.Length. A fresh array of doubles holds zeros, so a new element starts with the same values as now.

Clearing becomes a loop that stores 0 at every position, still placed between clearing FJm and clearing the insertion point. I keep it as a loop in the style of the other operations rather than calling the library's Array class, which would need another import for a single line. Five iterations cost nothing that matters.

Some comments have to follow the code. The note about Radius being read through its property describes something that no longer happens, so it goes. The warning above loading should now say that the measures follow MeasureNames on both sides, while FJm and the insertion point still have to be matched by hand, because that part of the duty remains. The names array needs its own warning: its order is the stored order and its strings are the node names, so tidying it alphabetically would break saved data. One weak spot is left, which is that the constants must agree with the names, so I keep the two next to each other.

A test should pin the format as well as the round trip, because a round trip alone would pass even if both sides changed order together. I would give the five measures distinct values such as those above, save, and compare the bytes with a stream built by calling the same BinSerial writers in the fixed order. For XML I would check that each node name carries its own value and reads back into the matching property. A copy test should change the source afterwards and confirm that the target keeps its numbers, and a clear test should find all five at 0.

@@ -3,7 +3,8 @@
  * thickness, an angle and an insertion point. The constructor builds the JointPart and the point
  * once, and Clear, AssignFrom and the XML and stream pairs reuse them. Each override calls the
  * base class first and then handles the fields in one fixed order. Compared with GoujMC_Base, it
- * has no segment count, bottom height or line direction, and it adds Angle.
+ * has no segment count, bottom height or line direction, and it adds Angle. The five numeric
+ * measures are kept in one array, and MeasureNames alone sets their names and their order.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -19,11 +20,25 @@
         /// fill it in place, so it must not be set to null through FJm.
         /// </summary>
         private JointPart _FJm;
-        private double _Radius;
-        private double _Height;
-        private double _Width;
-        private double _Thickness;
-        private double _Angle;
+        /// <summary>
+        /// The XML node names of the measures, in the order in which they are stored. The stream
+        /// holds the values without names, so saved data depends on both the names and the order.
+        /// </summary>
+        private static readonly string[] MeasureNames =
+        {
+            "Radius", "Height", "Width", "Thickness", "Angle"
+        };
+        // Positions in MeasureNames and _Measures; they must agree with the list above.
+        private const int RadiusAt = 0;
+        private const int HeightAt = 1;
+        private const int WidthAt = 2;
+        private const int ThicknessAt = 3;
+        private const int AngleAt = 4;
+        /// <summary>
+        /// The values of the measures, each at the position of its name in MeasureNames. The array
+        /// belongs to this element alone, so copy its values and never share it.
+        /// </summary>
+        private readonly double[] _Measures = new double[MeasureNames.Length];
         private Point2D _InsertPoint;
         public GoujMc_TC()
         {
@@ -37,28 +52,28 @@
         }
         public double Radius
         {
-            get { return _Radius; }
-            set { _Radius = value; }
+            get { return _Measures[RadiusAt]; }
+            set { _Measures[RadiusAt] = value; }
         }
         public double Height
         {
-            get { return _Height; }
-            set { _Height = value; }
+            get { return _Measures[HeightAt]; }
+            set { _Measures[HeightAt] = value; }
         }
         public double Width
         {
-            get { return _Width; }
-            set { _Width = value; }
+            get { return _Measures[WidthAt]; }
+            set { _Measures[WidthAt] = value; }
         }
         public double Thickness
         {
-            get { return _Thickness; }
-            set { _Thickness = value; }
+            get { return _Measures[ThicknessAt]; }
+            set { _Measures[ThicknessAt] = value; }
         }
         public double Angle
         {
-            get { return _Angle; }
-            set { _Angle = value; }
+            get { return _Measures[AngleAt]; }
+            set { _Measures[AngleAt] = value; }
         }
         public Point2D InsertPoint
         {
@@ -69,35 +84,30 @@
         {
             base.Clear();
             this._FJm.Clear();
-            this._Radius = 0;
-            this._Height = 0;
-            this._Width = 0;
-            this._Thickness = 0;
-            this._Angle = 0;
+            for (int i = 0; i < this._Measures.Length; i++)
+            {
+                this._Measures[i] = 0;
+            }
             this._InsertPoint.Clear();
         }
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
             DataPacket.WriteXMLValue(node, "FJm", this._FJm);
-            // Reads through the Radius property, whose getter returns _Radius unchanged, so the
-            // value written is the same as the field.
-            DataPacket.WriteXMLValue(node, "Radius", this.Radius);
-            DataPacket.WriteXMLValue(node, "Height", this._Height);
-            DataPacket.WriteXMLValue(node, "Width", this._Width);
-            DataPacket.WriteXMLValue(node, "Thickness", this._Thickness);
-            DataPacket.WriteXMLValue(node, "Angle", this._Angle);
+            for (int i = 0; i < MeasureNames.Length; i++)
+            {
+                DataPacket.WriteXMLValue(node, MeasureNames[i], this._Measures[i]);
+            }
             GrpElement.WriteXMLValue(node, "InsertPoint", this._InsertPoint);
         }
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
             DataPacket.ReadXMLValue(node, "FJm", this._FJm);
-            DataPacket.ReadXMLValue(node, "Radius", ref this._Radius);
-            DataPacket.ReadXMLValue(node, "Height", ref this._Height);
-            DataPacket.ReadXMLValue(node, "Width", ref this._Width);
-            DataPacket.ReadXMLValue(node, "Thickness", ref this._Thickness);
-            DataPacket.ReadXMLValue(node, "Angle", ref this._Angle);
+            for (int i = 0; i < MeasureNames.Length; i++)
+            {
+                DataPacket.ReadXMLValue(node, MeasureNames[i], ref this._Measures[i]);
+            }
             GrpElement.ReadXMLValue(node, "InsertPoint", ref _InsertPoint);
         }
         /// <summary>
@@ -110,37 +120,32 @@
             GoujMc_TC gou = sou as GoujMc_TC;
             if (gou == null) return;
             this._FJm.AssignFrom(gou._FJm);
-            this._Radius = gou._Radius;
-            this._Height = gou._Height;
-            this._Width = gou._Width;
-            this._Thickness = gou._Thickness;
-            this._Angle = gou._Angle;
+            gou._Measures.CopyTo(this._Measures, 0);
             this._InsertPoint = gou._InsertPoint;
         }
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
             BinSerial.WriteToStream(stream, this._FJm);
-            BinSerial.WriteToStream(stream, this._Radius);
-            BinSerial.WriteToStream(stream, this._Height);
-            BinSerial.WriteToStream(stream, this._Width);
-            BinSerial.WriteToStream(stream, this._Thickness);
-            BinSerial.WriteToStream(stream, this._Angle);
+            for (int i = 0; i < this._Measures.Length; i++)
+            {
+                BinSerial.WriteToStream(stream, this._Measures[i]);
+            }
             GrpElement.WriteToStream(stream, this._InsertPoint);
         }
         /// <summary>
-        /// Must match SaveToStream field for field: FJm, Radius, Height, Width, Thickness, Angle,
-        /// then the insertion point. Any mismatch shifts every later value.
+        /// Must match SaveToStream: FJm, the measures, then the insertion point. The measures
+        /// follow the order of MeasureNames on both sides; the place of FJm and of the insertion
+        /// point is still kept by hand, and any mismatch shifts every later value.
         /// </summary>
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, this._FJm);
-            BinSerial.ReadFromStream(stream, ref this._Radius);
-            BinSerial.ReadFromStream(stream, ref this._Height);
-            BinSerial.ReadFromStream(stream, ref this._Width);
-            BinSerial.ReadFromStream(stream, ref this._Thickness);
-            BinSerial.ReadFromStream(stream, ref this._Angle);
+            for (int i = 0; i < this._Measures.Length; i++)
+            {
+                BinSerial.ReadFromStream(stream, ref this._Measures[i]);
+            }
             this._InsertPoint.LoadFromStream(stream);
         }
     }
